Formatted readings lose the zeros at the end of the number, even when the caller asks not to have zeros trimmed. With three places requested, 12.5 mV and 12.512 mV come out with different numbers of decimals, so a live readout jitters and the reader cannot tell how finely the value is resolved. Callers should be able to choose, per formatter, that the requested number of decimals is always shown, including when many places are requested. A request to trim an all-zero fraction should still be honoured. Anyone who does not choose this must get exactly today's text.

The need comes from the last step of EngineeringNotation2. By then strVal[0] holds text with a decimal point and some places after it, but the code turns it into a double and writes it back with dTemp.ToString(CurrentCulture). That round trip is there for a good reason, since it puts the number into the user's culture. The default format of a double, however, writes no zeros at the end, so the number of places that was prepared is forgotten at that point.

A side effect is that bTrimZeros has no visible influence today. When it is true, a fraction made only of zeros is cut off together with its point. When it is false, the text keeps those zeros, and then the conversion to double drops them anyway. Callers such as the status display pass false with two places, and the potentiostat passes false with three, which suggests to me that they expect the zeros, though they do not get them.

Take 0.0125 with three places, bTrimZeros false and the unit "V". The mantissa text becomes "12.500", dTemp is 12.5, and the result in an English culture is "12.5 mV". For 0.012512 the same call gives "12.512 mV". Under the new lines, with the option on, the first becomes "12.500 mV" and the second stays "12.512 mV", so both show three decimals. In a German culture the first reads "12,500 mV", because the culture is still the one that writes the number.

The simplest idea would be to make bTrimZeros false mean what it says. I reject that because it would alter the text of every existing caller that passes false, in places where nobody has asked for it. Some of those strings may also be copied or compared elsewhere, which I would have to check first. A separate switch that starts out false leaves them all alone, and each display can turn it on when its owner wants that.

I make the switch a property on the formatter, not a fifth argument. The class already carries one display setting, the culture, which is set once and applied to every number it formats. Whether decimals are kept is the same sort of choice: a status line wants it for voltage and current alike. The property is called KeepTrailingZeros, with a plain backing field beside CurrentCulture, and the existing constructor keeps its signature and its behaviour.

For the output itself I count the places still present in strNumber and ask for the "F" format with exactly that count. Counting from the text, and not using iPrecision directly, matters because the trimming has already had its say. If 12.000 has been reduced to "12", there is no point left in the string, the count is zero, and the result is "12". With bTrimZeros false the same value gives "12.000". So the argument finally has a meaning under the new option, and its documentation should say so.

Large values of iPrecision need care. The present format string gives ten significant digits, which leaves nine, eight or seven places after the point depending on the exponent. For 12345 the digits become "12.34500000", which has eight places. A caller asking for nine is asking for more than the text holds, and the step that cuts to length probably fails on that. A promise to always show the requested places cannot stop there, so with the option on I widen the mantissa to at least iPrecision+2 decimals. Two is enough because up to three digits can stand before the point and the mantissa already has one of them.

For that 12345 with nine places, the widened format writes eleven decimals, "1.23450000000e004". After the point moves there are ten places available, nine are kept, and the number reads "12.345000000" before the prefix. Up to seven places the larger of 9 and iPrecision+2 is still 9, so the format string is the same as now. With the option off it is always the same string, so that path does not move.

The wider mantissa touches one more spot. The test for an all-zero fraction runs the decimals through Convert.ToInt32, which is safe for nine digits but overflows for a fraction such as "5000000000" when ten places are asked for. I replace the conversion with a check that nothing remains once zeros are trimmed from the string. For text made only of digits this gives the same answer as comparing the integer with zero, so the default path decides exactly as before.

The option fixes the number of decimals, not the total width. A value can still have one, two or three digits before the point, and the existing blank in the prefix string already occupies the place of a letter when no prefix applies, so 1.5 V with two places gives "1.50  V" with both spaces. Digits past the requested places are still not rounded at that step; I note it in the parameter documentation, because a fixed number of decimals may make people assume rounding.

A test should first pin the default: 0.0125 with three places stays "12.5 mV" for both values of bTrimZeros. With the option on it should check "12.500 mV", then 0.012 giving "12.000 mV" with bTrimZeros false and "12 mV" with it true. One case with a comma culture, one negative value, and one with ten places and bTrimZeros true, such as 1.5, would cover the separator, the sign and the overflow that the old integer conversion would have met.

@@ -9,6 +9,7 @@
 	public class SpecialFormatting
 	{
 		System.Globalization.CultureInfo CurrentCulture;
+		bool bKeepTrailingZeros = false;
 
 		public SpecialFormatting( System.Globalization.CultureInfo CC )
 		{
@@ -16,8 +17,26 @@
 		}
 
 		/// <summary>
+		/// When false (the default) zeros at the end of the decimals are dropped, so 12.5 mV with
+		/// three places gives "12.5 mV". When true all requested places are written, "12.500 mV",
+		/// so that a readout shows the same number of decimals for every reading.
+		/// </summary>
+		public bool KeepTrailingZeros
+		{
+			get { return bKeepTrailingZeros; }
+			set { bKeepTrailingZeros = value; }
+		}
+
+		/// <summary>
 		/// Engineering number formatting, similar to ToString(EngCoreFormat,EngFormatProvider);, however the result is different on Windows 98 vs Windows 2000.
 		/// </summary>
+		/// <param name="dInput">Value in the base unit, without prefix.</param>
+		/// <param name="iPrecision">Places after the decimal point. Further digits are cut off, not rounded.</param>
+		/// <param name="bTrimZeros">
+		/// Drop the decimals and the decimal point when all the places are zero. This only shows when
+		/// KeepTrailingZeros is set; otherwise zeros at the end are dropped in any case.
+		/// </param>
+		/// <param name="strUnits">Unit text, appended directly after the prefix letter.</param>
 		public string EngineeringNotation2(double dInput, int iPrecision, bool bTrimZeros, string strUnits)
 		{
 			if(double.IsNaN(dInput))
@@ -45,7 +64,13 @@
 			{
 				// Ten significant digits and a three-digit exponent, so 12345 gives
 				// "1.234500000e004".
-				strNumber = dInput.ToString("0.000000000e-000",ciInternational);
+				int iMantissaDecimals = 9;
+				// Up to two of the mantissa decimals move in front of the point below, so keeping
+				// all requested places can take more digits than that.
+				if( bKeepTrailingZeros )
+					iMantissaDecimals = Math.Max(iMantissaDecimals,iPrecision+2);
+				string strFormat = "0." + new string('0',iMantissaDecimals) + "e-000";
+				strNumber = dInput.ToString(strFormat,ciInternational);
 				// Handle mantissa and exponent separately.
 				string[] strVal = strNumber.Split('e');
 				// Adding 30 keeps the remainder non-negative for negative exponents; exponent 4
@@ -72,7 +97,8 @@
 					{
 						int numAfterDec = strVal[0].Length-1-strVal[0].IndexOf('.');
 						string numAfterDecString = strVal[0].Substring(strVal[0].IndexOf('.')+1,numAfterDec);
-						if( numAfterDecString != "" && Convert.ToInt32(numAfterDecString) == 0 )
+						// Compare as text, a long run of decimals does not fit in an int.
+						if( numAfterDecString != "" && numAfterDecString.Trim('0') == "" )
 						{
 							// Strip off the decimal point
 							strVal[0] = strVal[0].Substring(0,strVal[0].IndexOf('.'));
@@ -87,7 +113,19 @@
 				int iNewExpFactor = (iExponent+18)/3;
 				strNumber = strVal[0];
 				double dTemp = Convert.ToDouble(strNumber,ciInternational);
-				strNumber = dTemp.ToString(CurrentCulture);
+				if( bKeepTrailingZeros )
+				{
+					// Write as many places as the trimmed text still has, the default format would
+					// drop the zeros at the end.
+					int iDecimals = 0;
+					if( strNumber.IndexOf('.') >= 0 )
+						iDecimals = strNumber.Length-1-strNumber.IndexOf('.');
+					strNumber = dTemp.ToString("F"+iDecimals,CurrentCulture);
+				}
+				else
+				{
+					strNumber = dTemp.ToString(CurrentCulture);
+				}
 				strNumber = strNumber + " " + SIString[iNewExpFactor];
 
 				if( bNegative )
